The checks on extra indicators 2.1 and 2.2 mislead the operator about what went wrong. A number of days, hours or minutes above the limit is reported as not filled in, although something was typed, while a blank passenger route is reported as an invalid value. The messages should tell a missing indicator from an unacceptable number and quote the number that was entered. The hint for days should also state its upper limit, as the one for hours does. Which records pass or fail must not change, and negative values still count as unfilled.

The rule makes one decision per indicator, acceptable or not, and then adds a fixed text. For days, hours and minutes that text always begins with the "должен быть заполнен" sentence, whichever way IsInRange fails. For the passenger route it always begins with "Недопустимое значение", whichever way the comparison with 1 and 2 fails. So each kind has a single wording for two different mistakes, and each is wrong for one of them.

The cause is that IsInRange folds three conditions into one boolean: the null marker, a negative number and a number above the maximum. Its summary says outright that everything outside the range is treated as unfilled. That is fine for deciding whether to complain, but the reason is gone by the time the message is built. The passenger branch does not use IsInRange at all, yet it loses the same information in its own way.

Take a FullTime record in a quarter type with 1500 in indicator 2.1. Today, after the prefix, the operator reads "Дополнительный показатель 2.1 должен быть заполнен. Необходимо ввести количество часов(не более 999)." The field plainly holds something, so the first sentence is false. With the new wording it reads "Недопустимое значение дополнительного показателя 2.1. Введено значение 1500. Необходимо ввести количество часов(не более 999)." A slip such as an extra digit is then obvious from the message itself.

The opposite case is a Passenger record whose route is blank. Today it gives "Недопустимое значение дополнительного показателя 2.1." followed by the hint about 1 or 2, which sends the operator looking for a bad value that is not there. It should begin with "Дополнительный показатель 2.1 должен быть заполнен." instead, with the same route hint. A route of 3 keeps the invalid wording and gains the sentence "Введено значение 3.".

I want the choice of wording in one place, because four messages need it and they differ only in the texts they pass. A small helper, GetErrorText, takes the value, the two error sentences and the hint, and returns the combined text. The conditions in the switch stay where they are, so the pass or fail decision remains readable per kind, and the helper runs only once a failure is certain. Having IsInRange return a three-way result would be the other route, but the passenger check is not a range and would still need its own handling.

The helper needs to know whether a value counts as filled, and IsInRange already contains that test as its first two conditions. I pull them out into IsFilled and let IsInRange call it, adding only the comparison with the maximum. The combined expression is logically the same as before, so nothing that passes today starts failing and nothing that fails today gets through. It also means the wording and the range check cannot drift apart on what an empty indicator is.

Negative numbers deserve a deliberate decision. The present comment says they count as unfilled along with the null marker, and I keep that. Quoting a negative number could be more precise if someone really typed one, but a negative reaching this rule is more likely some form of absent value than an entry, and printing it would confuse more than help. For the passenger route this means a negative value moves to the unfilled wording together with the null marker, which is consistent with the other kinds.

Zero needs care in the other direction. For days, hours and minutes it is inside the range and produces no message, and that stays so. For the route it is neither 1 nor 2, so it fails; since it is not negative and, presumably, not the null marker, it is reported as invalid with the zero quoted. I check the null marker first in IsFilled, as the present expression does, so the result does not depend on which number the marker happens to be.

The hint for days is a related gap. It says only that the number of days must be entered, while the Simple branch compares against the same MaxExtra1 as the hours do, and the hours hint gives that limit as 999. Telling someone that 1200 is unacceptable without saying what is acceptable is only half an answer, so I add the limit in the same form as the hours hint. This alters the text for a blank number of days too, which is harmless and arguably useful there as well.

On compatibility, the rule set creates this rule with a parameterless constructor, and that keeps working because no constructor or signature changes. Each failing check still adds exactly one message, with the same prefix and in the same order. Only the text differs. If anything elsewhere compares these texts literally it would have to follow, which I think is unlikely but should be checked. The comments that describe the messages and the old meaning of IsInRange have to be brought in line.

Tests should pin the boundary between the wordings rather than just the presence of a message. For minutes, 59 gives nothing, 60 gives the invalid text for indicator 2.2 with 60 quoted, and the null marker gives the unfilled text with no number. For the route, 1 and 2 are silent, 0 and 3 are invalid and quoted, and blank is unfilled. One case with a negative number of hours should confirm the unfilled wording, and one with 1000 days should confirm that the limit appears in the hint.

@@ -4,7 +4,9 @@
  * activity-period record by that kind. Cancel forms, forms without a code, types that are neither
  * quarter nor rejection types, and codes missing from the dictionary produce no messages. The
  * Simple and FullTime kinds are checked only for quarter types, while Passenger is checked for
- * both. Each message combines the error text with an input hint after the record prefix.
+ * both. Each message combines the error text with an input hint after the record prefix. The error
+ * text tells a missing indicator from an unacceptable number, and the number entered is quoted in
+ * the second case.
  */
 using System.Collections.Generic;
 using VELLABEX.Domain.Base;
@@ -16,7 +18,8 @@
     /// Дополнительные показатели 2.1 и 2.2 записей о стаже по виду показателей кода вида
     /// деятельности формы (ActivityTypeCodes.DictionaryRuleForExtra2). Часы и количество дней
     /// обязательны в исходной, корректирующей и на назначение пенсии; вид маршрута - во всех
-    /// типах, кроме отменяющей.
+    /// типах, кроме отменяющей. О незаполненном показателе и о недопустимом значении сообщается
+    /// разными текстами, во втором случае указывается введенное число.
     /// </summary>
     public class Extra2Rule : PU6Rule
     {
@@ -30,8 +33,10 @@
         private const string FillExtra1Error = "Дополнительный показатель 2.1 должен быть заполнен.";
         private const string FillExtra2Error = "Дополнительный показатель 2.2 должен быть заполнен.";
         private const string InvalidExtra1Error = "Недопустимое значение дополнительного показателя 2.1.";
+        private const string InvalidExtra2Error = "Недопустимое значение дополнительного показателя 2.2.";
+        private const string EnteredValueFormat = "Введено значение {0}.";
         private const string FillExtra1Hour = "Необходимо ввести количество часов(не более 999).";
-        private const string FillExtra1Day = "Необходимо ввести количество дней.";
+        private const string FillExtra1Day = "Необходимо ввести количество дней(не более 999).";
         private const string FillExtra1Route = "Необходимо ввести 1 или 2(1 - городской маршрут, 2 - пригородный маршрут).";
         private const string FillExtra2Minute = "Необходимо ввести количество минут от 0 до 59.";
 
@@ -68,25 +73,30 @@
                     case Extra2Type.Simple:
                         if (isQuarterType && !IsInRange(period.Extra1, MaxExtra1))
                         {
-                            messages.Add(new RuleMessage(pu6, prefix + FillExtra1Error + " " + FillExtra1Day));
+                            messages.Add(new RuleMessage(pu6, prefix
+                                + GetErrorText(period.Extra1, FillExtra1Error, InvalidExtra1Error, FillExtra1Day)));
                         }
                         break;
                     case Extra2Type.FullTime:
                         if (isQuarterType && !IsInRange(period.Extra1, MaxExtra1))
                         {
-                            messages.Add(new RuleMessage(pu6, prefix + FillExtra1Error + " " + FillExtra1Hour));
+                            messages.Add(new RuleMessage(pu6, prefix
+                                + GetErrorText(period.Extra1, FillExtra1Error, InvalidExtra1Error, FillExtra1Hour)));
                         }
                         if (isQuarterType && !IsInRange(period.Extra2, MaxExtra2))
                         {
-                            messages.Add(new RuleMessage(pu6, prefix + FillExtra2Error + " " + FillExtra2Minute));
+                            messages.Add(new RuleMessage(pu6, prefix
+                                + GetErrorText(period.Extra2, FillExtra2Error, InvalidExtra2Error, FillExtra2Minute)));
                         }
                         break;
                     case Extra2Type.Passenger:
                         // The route must be exactly 1 or 2. A null marker or any other number
-                        // fails, whatever the form type.
+                        // fails, whatever the form type. Zero is an entered number here, so it is
+                        // reported as invalid and not as unfilled.
                         if (period.Extra1 != 1 && period.Extra1 != 2)
                         {
-                            messages.Add(new RuleMessage(pu6, prefix + InvalidExtra1Error + " " + FillExtra1Route));
+                            messages.Add(new RuleMessage(pu6, prefix
+                                + GetErrorText(period.Extra1, FillExtra1Error, InvalidExtra1Error, FillExtra1Route)));
                         }
                         break;
                 }
@@ -94,13 +104,34 @@
         }
 
         /// <summary>
-        /// Редактор записи о стаже принимает значения от 0 до максимума, прочие - как незаполненные.
+        /// Редактор записи о стаже принимает заполненные значения от 0 до максимума.
         /// </summary>
         private static bool IsInRange(int value, int max)
         {
             // Example: with max 59, the value 60 fails and gets the minutes hint; 0 and 59 pass.
+            return IsFilled(value) && value <= max;
+        }
+
+        /// <summary>
+        /// Показатель заполнен, если в нем есть неотрицательное число.
+        /// </summary>
+        private static bool IsFilled(int value)
+        {
             // Negative values and the BaseDTO null marker count as unfilled.
-            return !BaseDTO.IsNullValue(value) && value >= 0 && value <= max;
+            return !BaseDTO.IsNullValue(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Текст ошибки для непринятого показателя: незаполненный - с текстом о заполнении,
+        /// заполненный - с текстом о недопустимом значении и введенным числом.
+        /// </summary>
+        private static string GetErrorText(int value, string fillError, string invalidError, string hint)
+        {
+            if (!IsFilled(value))
+            {
+                return fillError + " " + hint;
+            }
+            return invalidError + " " + string.Format(EnteredValueFormat, value) + " " + hint;
         }
     }
 }
